The slide preview always shows the slide that is last in the selection. Code that builds a preview has no way to ask for the first selected slide instead, for example where a preview should stay on the slide a multiple selection starts with. Please let whoever constructs the preview bitmap provider choose between the first and the last selected slide. The choice must apply to the whole preview, so that the cached bitmap, the built-in slide check and the rendered image all concern the same position. Existing construction code must compile unchanged and keep previewing the last slide.

The provider decides which slide to preview by calling Last() on this.selection.Current, and it does so in three places. GetSourceBitmapPrimitiveProvider uses it to test for IBuiltInSlideMeta, the lambda given to RetryingBitmapPrimitiveProvider uses it to get the package id and meta id, and GetCacheKey uses it to calculate the key. The constructor takes a cache factory, a key calculator, a template factory and the selection, and none of these says which selected slide is meant. A caller that wants the first slide therefore has nothing to set.

The three places have to agree, and that is the main risk in adding a choice. If only the render followed the new setting, GetCacheKey would still return the key of the last slide, and the bitmap of the first slide would be stored under it. A later preview of that last slide could then show the wrong picture. So I want the position rule in one method that all three places call, not in three separate conditions that can drift apart.

For the setting itself I prefer a small enum, SlidePreviewTarget, with LastSelected and FirstSelected. A bool would carry the same information, but a bare true at the end of a constructor call with four other arguments tells the reader nothing. LastSelected comes first in the enum, so it is also the zero value. The rule compares only against FirstSelected, which means that anything else falls back to the present behaviour.

The constructor gets the target as an optional last parameter that defaults to LastSelected. TemplateBrowserModel creates this provider with the four present arguments and passes it to a SlidePreviewImage. That call keeps compiling and keeps previewing the last slide. An overload would work as well, but it would only repeat the parameter list to supply one default value.

The shared method, GetPreviewedSlide, takes the selected slides as an argument and is generic in the slide type. The argument matters because of the lambda, whose comment states that the selection is read on invocation and not on creation. With this.selection.Current still written inside the lambda, that timing stays the same and is easy to see. The generic parameter lets the result keep its static type, so PackageReference and Id remain available on it, and the `as IBuiltInSlideMeta` test works as before. It needs System.Collections.Generic for IEnumerable.

Take a selection of three slides A, B and C, in that order. Under the present lines the built-in test, the render and the cache key all use C, and no argument can change that. Under the new lines, the four-argument construction still uses C in all three places. With FirstSelected, the built-in test looks at A, Render receives A's package id and meta id, and the key is calculated from A.

A mixed selection shows why the built-in test has to follow the target too. Suppose the first slide X is an IBuiltInSlideMeta and the last slide P is not. Today the cast on P gives null and P is rendered by its ids. With FirstSelected the cast on X succeeds, so the built-in branch is taken. If the test still looked at P, the code would go on to the lambda and try to render X through its package id, which is probably not meaningful for a built-in slide.

The remaining edge cases need no extra code. With one selected slide, First() and Last() return the same item, so both targets give the same preview. On an empty selection both methods throw InvalidOperationException, so the new target fails in the same way as the present one. The cache key does not need to include the target, because the key describes a slide and an item type. Two providers with different targets that arrive at the same slide want the same bitmap. The comments that speak of the last slide have to change, since they would be true only for the default. SlidePreviewImage also receives the selection, so whether it makes its own assumption about the last slide still has to be checked before a caller passes FirstSelected.

A test should pin down the default first: with slides A, B and C and no target given, the calculator is asked for C's key and the renderer gets C's ids. The same test with FirstSelected should expect A in both. A mixed selection with a built-in slide at one end should check that the kind of provider follows the target. Finally, changing the selection between obtaining the provider and invoking the render should show that the lambda still reads the selection late.

@@ -1,5 +1,6 @@
 /*
- * Supplies preview bitmaps for the last selected slide through a cache whose keys come from the
+ * Supplies preview bitmaps for one slide of the selection, the last one unless the constructor is
+ * told to use the first, through a cache whose keys come from the
  * cache key calculator and the Slide372 item type. On each request for a source it picks a
  * provider by slide kind. Built-in slides go to a built-in caching provider that shares this cache
  * factory. Other slides are rendered by package id and meta id through the template factory's
@@ -7,11 +8,28 @@
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Templates
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
     using Zaldaren.ContentLibrary.ViewModel.Templates;
     using Zaldaren.ThreeSixty.Model;
+
+    /// <summary>
+    /// Tells which slide of a selection a preview is made for.
+    /// </summary>
+    internal enum SlidePreviewTarget
+    {
+        /// <summary>
+        /// The slide that is last in the selection.
+        /// </summary>
+        LastSelected,
+
+        /// <summary>
+        /// The slide that is first in the selection.
+        /// </summary>
+        FirstSelected
+    }
 
     internal sealed class SlidePreviewImageCachingBitmapPrimitiveProvider : CachingBitmapPrimitiveProvider
     {
@@ -24,19 +42,25 @@
         private readonly ICacheKeyCalculator cacheKeyCalculator;
         private readonly ITemplateFactory templateFactory;
         private readonly ISelection selection;
+        private readonly SlidePreviewTarget previewTarget;
 
-        public SlidePreviewImageCachingBitmapPrimitiveProvider(ICacheFactory cacheFactory, ICacheKeyCalculator cacheKeyCalculator, ITemplateFactory templateFactory, ISelection selection)
+        /// <summary>
+        /// The preview target applies to the cache key, the choice of provider and the render
+        /// alike. Without one, the last selected slide is previewed.
+        /// </summary>
+        public SlidePreviewImageCachingBitmapPrimitiveProvider(ICacheFactory cacheFactory, ICacheKeyCalculator cacheKeyCalculator, ITemplateFactory templateFactory, ISelection selection, SlidePreviewTarget previewTarget = SlidePreviewTarget.LastSelected)
             : base(cacheFactory, CacheItemType, null)
         {
             this.cacheKeyCalculator = cacheKeyCalculator;
             this.templateFactory = templateFactory;
             this.selection = selection;
+            this.previewTarget = previewTarget;
         }
 
         protected override IBitmapPrimitiveProvider GetSourceBitmapPrimitiveProvider()
         {
-            // The choice follows the item that is last in the selection when this is called.
-            var builtInSlideMeta = this.selection.Current.Last() as IBuiltInSlideMeta;
+            // The choice follows the item that is at the target position when this is called.
+            var builtInSlideMeta = this.GetPreviewedSlide(this.selection.Current) as IBuiltInSlideMeta;
 
             if (builtInSlideMeta != null)
             {
@@ -44,10 +68,10 @@
             }
 
             // The lambda reads the selection only when invoked, not when it is created, so a
-            // render uses whichever slide is last at that moment.
+            // render uses whichever slide is at the target position at that moment.
             return new RetryingBitmapPrimitiveProvider(() =>
                 {
-                    var contentLibrarySlideMeta = this.selection.Current.Last();
+                    var contentLibrarySlideMeta = this.GetPreviewedSlide(this.selection.Current);
                     var packageId = contentLibrarySlideMeta.PackageReference.Id;
                     var metaId = contentLibrarySlideMeta.Id;
                     Stream stream = this.templateFactory.SlideMetaRenderer.Render(packageId, metaId);
@@ -70,7 +94,16 @@
         {
             // The same slide and item type always give the key the calculator returns for them, so
             // reselecting a slide can hit its cached bitmap.
-            return this.cacheKeyCalculator.Calculate(this.selection.Current.Last(), CacheItemType);
+            return this.cacheKeyCalculator.Calculate(this.GetPreviewedSlide(this.selection.Current), CacheItemType);
+        }
+
+        private TSlide GetPreviewedSlide<TSlide>(IEnumerable<TSlide> selectedSlides)
+        {
+            // The key, the provider choice and the render all come through here, so they agree on
+            // the position in the selection.
+            return this.previewTarget == SlidePreviewTarget.FirstSelected
+                ? selectedSlides.First()
+                : selectedSlides.Last();
         }
     }
 }
